Exporting to an existing .hsxml file is risky: the exporter writes straight to the chosen path, so if the export fails or the host dies halfway, the user loses the previous export and is left with a partial file. Exporting should leave the chosen file untouched until a complete new export exists, and only then put the new one in its place. A failed export must still report its error the same way as today. Scratch files from an interrupted earlier run for the same target should not pile up next to it.

Today StartXmlExport shows a SaveFileDialog and, when the user confirms, creates an ExportHomeServerXmlToFile and calls PerformExport with saveDialog.FileName directly. Whatever PerformExport does to that path is what the user ends up with. The exporter probably opens the target for writing and streams XML into it. If it throws partway through, or the host process ends while it is writing, the file at the chosen path is neither the old export nor a complete new one. The dialog asks before overwriting, but the user only agrees to replace the file with a finished export, not with a truncated one.

The weakness comes from the file itself: nothing separates producing the export from publishing it. I want to split those two steps. The export goes into a scratch file, and only a scratch file that really exists at the end is moved over the chosen path.

The scratch file has to sit in the same directory as the target. Only then does the final swap stay on one volume, where File.Replace and File.Move are a rename and not a copy. The system temp folder would be the obvious alternative. It would make the last step a cross-volume copy that can itself fail halfway, which is the very problem I am removing. I build the scratch name from the target: the name without extension, then a fixed marker held in a new constant beside the other constants, then a Guid in "N" format, then the original extension. For "C:\Export\house.hsxml" the exporter now receives something like "C:\Export\house.~export-3f2a…(32 hex digits).hsxml". I keep the .hsxml extension in case the exporter or anything it calls looks at it. The Guid means two exports to the same target never clash on the scratch name.

For the swap itself there are two cases. If the target does not exist yet, File.Move of the scratch file is enough. If it does exist, File.Replace with a null backup name swaps the files in one step and keeps the metadata of the file being replaced. File.Replace throws PlatformNotSupportedException on systems that lack the underlying call. In that case I fall back to deleting the target and moving the scratch file, and I accept a short moment with no file at the path. I catch only that exception there. Catching IOException as well would also swallow a locked or read-only target, and that has to reach the caller just as it does today.

Error behaviour stays as it is. Any exception from PerformExport or from the swap is logged through _log.LogError and then rethrown with a bare throw, so the host sees the same exception it sees now. The only difference is that the old file survives. A finally block removes the scratch file whatever happens. After a successful swap the scratch file no longer exists, so the cleanup finds nothing to do.

One case needs care: PerformExport returns normally but never creates the file. With the present lines nothing would appear at the target, and any existing file would probably stay as it was. With the new lines I check File.Exists on the scratch path. If it is missing, I log an error and return without touching the target and without throwing, so the caller still sees no exception. Publishing nothing over a good file is the right outcome there.

Cleanup must never turn a successful export into a failure. Deleting the scratch file is therefore wrapped so that an IOException or UnauthorizedAccessException is logged and ignored. If the scratch file cannot be deleted, the user's export is still in place and the leftover is harmless.

If the host process dies during an export, the finally block never runs and a scratch file stays behind. Before each export I sweep the target's directory for files that match the same name, marker and extension with a wildcard in the middle, and delete them through the same tolerant helper. The sweep is limited to scratch files for that one target, so it cannot touch unrelated files. Listing a directory can fail where writing a single file would not, for example in a folder without list rights. So the sweep catches IOException and UnauthorizedAccessException, logs them and moves on instead of blocking the export. The extension here is longer than three characters, so the old short-extension wildcard quirk of Directory.GetFiles does not pull in other files. If a second host instance happens to be writing its own scratch file for the same target, that file is probably held open for writing, the delete fails with an IOException, and the sweep skips it.

To walk through an example: the user exports to "C:\Export\house.hsxml", which already holds an older export, and the exporter throws after writing part of the XML. Under the present lines house.hsxml is left truncated and the exception propagates. Under the new lines the partial XML lands in the scratch file and house.hsxml is not touched. The exception is logged and rethrown, and the finally block deletes the scratch file, so the directory looks exactly as it did before the attempt. In the successful case with no existing target, the scratch file is moved to house.hsxml and the result matches today's.

I also considered doing the staging inside ExportHomeServerXmlToFile, for instance by having it build the XML in memory first. That class is used elsewhere and its contract of taking a project and a path is what this add-in relies on. The scratch-file approach keeps its contract unchanged and needs nothing from it beyond writing to the path it is given. It also stays within System.IO, which the file already imports, and Guid from System.

The comments need to follow. The header says the add-in passes the project and path to ExportHomeServerXmlToFile. From now on the exporter receives a scratch path beside the chosen file, so I rewrite that sentence to describe the staging and the swap. The doc comment on _log lists AddCommands, CanHandle and Execute as its users, and the export helpers now log through it too, so I extend that list. Names that callers use, such as Execute, CanHandle and the constants behind Name, stay the same. The sample program and the tests go through OnConnection, CanHandle and Execute, and answer the save dialog through a modal-window helper. No new window appears, so those flows still see exactly one dialog.

A test should pin down four things. After a successful export over an existing file, the file holds the new content and no scratch file matching the marker remains in the directory. When the exporter throws, the original file's bytes are unchanged, no scratch file is left, and the same exception type reaches the caller. A leftover scratch file planted before the export is gone afterwards. A cancelled dialog still creates nothing at all.

@@ -2,7 +2,9 @@
  * Registers a custom command and a toolbar button in the host application when the first workspace
  * opens, and acts as a DOM operation that is offered when one selected object is a project or lies
  * under one. When run, it walks up the parent chain from the selected object to its project, asks
- * for a .hsxml file path and passes the project and path to ExportHomeServerXmlToFile.
+ * for a .hsxml file path and has ExportHomeServerXmlToFile write the project to a scratch file beside
+ * that path. Only a finished scratch file is then moved over the chosen path, so a failed or interrupted
+ * export leaves an existing file as it was.
  * OnConnection must run before AddCommands, which reads the application reference stored there;
  * OnDisconnection clears it.
  */
@@ -27,6 +29,8 @@
 		const string _commandName = "Selsatia HomeServer XML Export";
 		const EtecOperationCategory _addInCategory = default(EtecOperationCategory);
 		const int _addInCapabilities = 16;
+		// Sits between the target's name and a unique id in the scratch file an export is written to.
+		const string _temporaryMarker = ".~export-";
 
 		private AomApplication _aomApplication;
 
@@ -43,8 +47,139 @@
 			// Cancelling the dialog exports nothing.
 			if (result == DialogResult.OK)
 			{
+				ExportToFile(project, saveDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the export to a scratch file next to the chosen file and only moves it into place
+		/// once the export has finished, so a failed export leaves an existing file untouched.
+		/// Exceptions from the export or from moving the file reach the caller unchanged.
+		/// </summary>
+		private void ExportToFile(IProject project, string fileName)
+		{
+			RemoveLeftoverTemporaryFiles(fileName);
+
+			string temporaryFileName = GetTemporaryFileName(fileName);
+
+			try
+			{
 				ExportHomeServerXmlToFile export = new ExportHomeServerXmlToFile();
-				export.PerformExport(project, saveDialog.FileName);
+				export.PerformExport(project, temporaryFileName);
+
+				// Nothing was written, so there is nothing to put in place of the chosen file.
+				if (!File.Exists(temporaryFileName))
+				{
+					_log.LogError(string.Format("export produced no file for {0}", fileName));
+					return;
+				}
+
+				MoveIntoPlace(temporaryFileName, fileName);
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(string.Format("export to {0} failed: {1}", fileName, ex.Message));
+				throw;
+			}
+			finally
+			{
+				// After a successful move the scratch file is already gone.
+				DeleteTemporaryFile(temporaryFileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique scratch file name in the directory of the chosen file, keeping its extension,
+		/// so the final move stays on the same volume.
+		/// </summary>
+		private static string GetTemporaryFileName(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			string name = Path.GetFileNameWithoutExtension(fileName)
+				+ _temporaryMarker
+				+ Guid.NewGuid().ToString("N")
+				+ Path.GetExtension(fileName);
+
+			return Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Puts the finished scratch file in place of the chosen file.
+		/// </summary>
+		private static void MoveIntoPlace(string temporaryFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(temporaryFileName, fileName);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step, keeping the metadata of the file being replaced.
+				File.Replace(temporaryFileName, fileName, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Systems without replace support fall back to delete and move, which briefly
+				// leaves no file at the chosen path.
+				File.Delete(fileName);
+				File.Move(temporaryFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes scratch files that an interrupted earlier export to the same file left behind.
+		/// </summary>
+		private void RemoveLeftoverTemporaryFiles(string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			string pattern = Path.GetFileNameWithoutExtension(fileName)
+				+ _temporaryMarker
+				+ "*"
+				+ Path.GetExtension(fileName);
+
+			string[] leftovers;
+			try
+			{
+				leftovers = Directory.GetFiles(directory, pattern);
+			}
+			catch (IOException ex)
+			{
+				_log.LogError(string.Format("could not look for leftover export files in {0}: {1}", directory, ex.Message));
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_log.LogError(string.Format("could not look for leftover export files in {0}: {1}", directory, ex.Message));
+				return;
+			}
+
+			foreach (string leftover in leftovers)
+			{
+				DeleteTemporaryFile(leftover);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a scratch file if it exists; a scratch file that cannot be removed never fails the export.
+		/// </summary>
+		private void DeleteTemporaryFile(string temporaryFileName)
+		{
+			try
+			{
+				if (File.Exists(temporaryFileName))
+				{
+					File.Delete(temporaryFileName);
+				}
+			}
+			catch (IOException ex)
+			{
+				_log.LogError(string.Format("could not delete {0}: {1}", temporaryFileName, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_log.LogError(string.Format("could not delete {0}: {1}", temporaryFileName, ex.Message));
 			}
 		}
 
@@ -242,7 +377,7 @@
 #endregion
 
 /// <summary>
-/// Shared logger used by AddCommands, CanHandle and Execute.
+/// Shared logger used by AddCommands, CanHandle, Execute and the staged file export.
 /// </summary>
 private StaticLog _log = new StaticLog();
 	}
